A radio group always offers every option it was given. A screen that needs to keep one option out of reach for a while, such as a difficulty that can't be played yet, has no way to say so: the option is still drawn, still reacts to the player and can still be selected from code.

Let a caller withhold options by value and offer them again later, without shifting the indices of the others. A withheld option must be neither shown nor selectable. If it is the current choice, the choice moves silently to the nearest option still on offer, or to none if nothing is left.

The group treats all its buttons alike. Update walks radioList and hands every entry the group position plus the offset, and Draw does the same at the end. Nothing between the list and those two loops decides whether an option is on offer right now, so anything that has been added is drawn and can be clicked from that moment on.

A caller could take the button out of the public radioList, but that is a poor answer. SelectRadio has an overload that takes an index, and the world level screen selects its left column by one. Removing an entry shifts every later index, and the caller would have to keep the button and put it back in the right slot. Removal also does nothing about selected, which would go on pointing at a button no longer in the group.

So I want the buttons to stay where they are and the group to know which of them are withheld. I key this on Value and not on the index or the button object. Value is what callers already deal in: it goes to OnChange, the string overload of SelectRadio matches on it, and the options screen converts selected.Value to a number. A value also copes with duplicates. The comment in the string overload says that every button with a matching value gets marked, so buttons sharing a value are one option in practice and should be withheld together.

The withheld values go in a HashSet of strings, which comes from System.Collections.Generic, already imported for the list. Withholding the same value twice is then harmless, and offering a value that was never withheld does nothing. The set is independent of the buttons, so a value can be withheld before its button is added, and the button is then unavailable from the start. With an empty set every check passes, so groups that never use this go through the same calls as today.

In Update a withheld button is skipped. Clicks reach the group through the callback that the header comment describes, and I expect a button only invokes it from its own Update, so skipping that call should be enough to stop the player. CharFocus is public, though, and the play tests call it directly with an entry of radioList, so it also needs to refuse a withheld button. It has to do so before its clearing loop, or a refused call would wipe the marks of the current choice.

In Draw a withheld button is skipped as well. I considered drawing it dimmed, which might look nicer, but that needs support from RadioButton itself and belongs there. Since positions are fixed when a button is added, hiding one leaves its slot empty. Closing the gap would mean moving buttons a screen has laid out by hand, so I leave the gap alone.

Both SelectRadio overloads need the same refusal, again ahead of any clearing. The index overload starts by unmarking every button, so the check has to look at the requested entry first, and only when the index is inside the list. Any other index carries on into the existing code. The string overload can ask about the value directly. Refusing means the current choice stays marked and stays in selected, which is better than an empty-looking group whose selected still holds something.

The delicate case is withholding the option that is currently chosen. If selected were left alone, the group would report a choice the player can't see. Moving to the nearest available option seems the least surprising, and I look at the lower index first at each distance. In an ordered list such as difficulties, stepping down is the natural fallback when the top entry is locked. If nothing is available, selected becomes null.

Take four options with the values "0" to "3" at indices 0 to 3, with "3" chosen. Today the nearest thing to locking it is calling SelectRadio("2"), which moves the mark but leaves "3" drawn and clickable, so a click brings it straight back. With the new behaviour, withholding "3" starts the search at index 3, tries index 2 at distance one, finds it free and selects it. From then on selected.Value is "2", and SelectRadio("3") and SelectRadio(3) both return without touching anything.

A second case exercises the search further. With "3" chosen, withholding "2" first changes only what is on offer, because "2" isn't the choice. Withholding "3" next tries index 2, which is unavailable, then index 4, which is outside the list, and then index 1 at distance two, so "1" becomes the choice. With "0" chosen and withheld instead, there is no lower index, and the search takes index 1.

For the move itself I reuse the index overload of SelectRadio. It already clears the marks, and the header states that selecting from code doesn't raise OnChange. Staying silent suits this operation, since a screen will often withhold options while it is still setting itself up. The caller can read selected afterwards. When the search finds nothing it returns radioList.Count, one past the end, and I set selected to null beforehand, so SelectRadio only has to clear the marks. That relies on the overload picking nothing for such an index, which deserves a test.

The null outcome needs a word of caution. The options screen and the world level screen both read selected.Value with no null check, so a caller that withholds every option has to be ready for an empty choice. That can only follow from a deliberate request, and claiming a withheld option is still chosen would be worse. Offering a value again doesn't select it or bring back an earlier choice; it simply makes it pickable once more.

Tests should pin down the fallback: the lower neighbour is preferred, the upper one is used at the start of the list, neighbours that are themselves withheld are passed over, and withholding everything leaves selected null with no button marked. They should also check that OnChange stays quiet while the choice moves, that CharFocus and both SelectRadio overloads leave the current choice marked when given a withheld option, and that an option offered again can be chosen at its old index. The header comment says Update and Draw serve each button, so it has to be reworded too.

@@ -2,8 +2,11 @@
  * Groups RadioButtons so that one at a time is selected. Every button added through AddRadio gets
  * CharFocus as its callback. When a button invokes it, CharFocus clears every button, marks the
  * calling one, stores it in selected and passes its Value to OnChange. Both SelectRadio overloads
- * select from code without raising OnChange. Update and Draw hand each button the group position
- * plus the caller's offset, so button positions are relative to the group.
+ * select from code without raising OnChange. Update and Draw hand each available button the group
+ * position plus the caller's offset, so button positions are relative to the group.
+ *
+ * SetAvailable withholds options by value. A withheld option keeps its place in radioList, but it
+ * is not updated, drawn or selectable until it is offered again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +18,8 @@
     {
         public List<RadioButton> radioList = new List<RadioButton>();
         public RadioButton selected;
+        // Values currently withheld. Buttons sharing a value are withheld together.
+        protected HashSet<string> unavailable = new HashSet<string>();
         protected SpriteFont font;
         protected Vector2 pos;
         protected string title;
@@ -35,7 +40,10 @@
         {
             for(int c = 0; c < radioList.Count; c++)
             {
-                radioList[c].Update(pos + offset);
+                if (IsAvailable(radioList[c].Value))
+                {
+                    radioList[c].Update(pos + offset);
+                }
             }
         }
 
@@ -46,6 +54,12 @@
 
         public void CharFocus(RadioButton focus)
         {
+            // A withheld option is refused before anything is cleared, so the current choice stays.
+            if (!IsAvailable(focus.Value))
+            {
+                return;
+            }
+
             for (int c = 0; c < radioList.Count; c++)
             {
                 radioList[c].Selected = false;
@@ -63,6 +77,12 @@
 
         public void SelectRadio(int POS)
         {
+            // Asking for a withheld option leaves the current choice as it is.
+            if (POS >= 0 && POS < radioList.Count && !IsAvailable(radioList[POS].Value))
+            {
+                return;
+            }
+
             for (int c = 0; c < radioList.Count; c++)
             {
                 radioList[c].Selected = false;
@@ -79,6 +99,12 @@
 
         public void SelectRadio(string INFO)
         {
+            // Asking for a withheld option leaves the current choice as it is.
+            if (!IsAvailable(INFO))
+            {
+                return;
+            }
+
             // Every button whose Value matches is marked. With duplicate values, all of them end
             // up selected and selected holds the last match. If none match, all are cleared and
             // selected keeps its previous button.
@@ -94,6 +120,52 @@
                     selected = radioList[c];
                 }
             }
+        }
+
+        public bool IsAvailable(string INFO)
+        {
+            return !unavailable.Contains(INFO);
+        }
+
+        // Withholds the option with this value, or offers it again. Offering it again does not
+        // select it. OnChange is not raised, even if the choice has to move.
+        public void SetAvailable(string INFO, bool AVAILABLE)
+        {
+            if (AVAILABLE)
+            {
+                unavailable.Remove(INFO);
+                return;
+            }
+
+            unavailable.Add(INFO);
+
+            // A withheld option can't stay the choice. With nothing left to move to, nearest is out
+            // of range, so SelectRadio only clears the marks and selected stays null.
+            if (selected != null && selected.Value == INFO)
+            {
+                int nearest = NearestAvailable(radioList.IndexOf(selected));
+                selected = null;
+                SelectRadio(nearest);
+            }
+        }
+
+        // Searches outward from FROM, lower index first. Returns radioList.Count if none is left.
+        protected int NearestAvailable(int FROM)
+        {
+            for (int d = 1; d <= radioList.Count; d++)
+            {
+                if (FROM - d >= 0 && IsAvailable(radioList[FROM - d].Value))
+                {
+                    return FROM - d;
+                }
+
+                if (FROM + d < radioList.Count && IsAvailable(radioList[FROM + d].Value))
+                {
+                    return FROM + d;
+                }
+            }
+
+            return radioList.Count;
         }
 
         public void SetToHighlight()
@@ -115,7 +187,10 @@
 
             for (int c = 0; c < radioList.Count; c++)
             {
-                radioList[c].Draw(pos + offset);
+                if (IsAvailable(radioList[c].Value))
+                {
+                    radioList[c].Draw(pos + offset);
+                }
             }
         }
     }
